On the object properties page, entries of a list appear in the tree only by position, such as Columns[0] and Columns[1]. With a dozen of them, the user has to click each one to find the right one. Show each entry's own name beside its position when it has one, with long names kept short, and show this by default. A host that prefers bare positions should be able to turn the names off. The tree's captions should also follow edits made on the page, including a change of the control's ID, which today leaves the top caption outdated.

The page puts a tree beside a property grid, and the tree is how the user finds the object to edit. For an entry of a list, the caption is built from the property name and a running counter, so the user sees Columns[0], Columns[1] and so on. The entry itself goes into the node's Tag, but nothing about it reaches the text. The position is the only thing that tells two entries apart.

That makes the tree weak where it matters most. A list is the one place where many nodes of the same kind sit side by side, and the position says little about which column or item is meant. The entry usually carries a name of its own, probably a key, an ID or a text, and the grid already shows it once the node is selected. The information is one property read away from the caption.

There is a second, related weakness. The root caption is worked out once in the constructor, from the control's ID or, when that is empty, from its type name. The handler for a changed value does nothing but raise StateDirtied. If the user changes the ID from grid1 to ordersGrid on this very page, the root still says grid1. Names on list entries would go stale in the same way, so I can't add them without also making captions follow edits.

For the name of an entry I look through a short, ordered set of property names: Key, ID, Name, HeaderText and Text. I put Key and ID first because they identify an object, while a display text may be repeated or left to a default. I considered calling ToString on the entry instead, but for a class that does not override it that gives the type name, which is the same for every entry of the list and would only widen the caption.

The lookup goes through TypeDescriptor, which this page already relies on, so it needs no knowledge of the entry types. I accept a property only if it is a string and browsable. The browsable condition matters: a name in the tree that the user can't find in the grid would be puzzling. A getter that throws is skipped and the next property is tried, since a missing name is no reason to keep the page from opening.

A text can hold line breaks or be very long, and neither suits a tree that starts 200 pixels wide. I turn carriage returns and line feeds into spaces, trim the result, and treat what is then empty as no name at all. Anything above 40 characters is cut to its first 40, followed by three dots. The position always comes first in the caption, so it survives even when the pane cuts the rest off.

Some values make this concrete. Take a list property Columns whose first entry has the Key "Price". Today its node reads Columns[0]; with the names it reads Columns[0] - Price. If the second entry has an empty Key, no ID or Name, and a HeaderText of "Unit cost", it goes from Columns[1] to Columns[1] - Unit cost. A third entry with none of the five filled in stays Columns[2]. An entry whose Key is 52 characters long shows the first 40 of them and the dots.

To recompute a caption later I need the position apart from the name. Parsing it back out of the text would be fragile, since a name may itself contain a dash or brackets. TreeNode has a Name property besides Text, so I store the position there when the node is made. That also marks which nodes are list entries: below the root, the refresh touches only nodes with a non-empty Name, and nodes of ordinary properties keep the text they have.

After a value changes, I could update only the selected node. That is not enough, because the grid can edit nested objects through an expanded row, and such an object may be an entry with a node elsewhere in the tree. Setting one property can also alter another one. So I walk the whole tree and compute each caption again, but assign Text only where it differs, inside BeginUpdate and EndUpdate. With the nesting these pages have, that walk should be cheap next to a user's edit.

The constructor uses the same walk once the root is in the tree, so there is a single place that decides what a caption looks like. The root's rule moves unchanged into a small helper used both at construction and on refresh: the ID if there is one, otherwise the type name. In the handler I refresh the captions before raising StateDirtied, so a host that reacts to the event finds the tree already current. The event is still raised once per change, with the same arguments.

The switch for hosts is a boolean property, ItemNamesVisible, placed beside PropertyGridHelpVisible because it is the same sort of display choice. It starts as true, since the bare positions are the shortcoming and hosts should benefit without being touched. Setting it to false runs the walk again and brings every entry back to its plain position; setting it to the value it already has does nothing. It governs list entries only, so the root follows the control's ID either way.

Existing hosts keep working. The designer dialog and the property builder construct the page with just the control, and the latter subscribes to StateDirtied; the constructor signature and the event stay as they are. What they will notice is the longer captions and a root that follows the ID. Code that looked a node up by its exact text would be affected, but the tree is a private field, so that is unlikely outside this class.

I deliberately leave one thing alone: which nodes exist. The tree is filled at construction, and if entries are added, removed or reordered later, the nodes and their positions still reflect the list as it was when the page opened. Rebuilding it would mean preserving the selection and the expanded branches, and I'd first have to check whether the grid raises a value change at all when a collection editor returns the same list. That is a separate piece of work. Each node still holds its own entry in Tag, so the name shown always belongs to the object that is edited when the node is selected.

A test should build the page for a control with a list of entries and check the captions for a filled Key, for an empty Key with a HeaderText, and for an entry with no name at all. It should pin the length rule at exactly 40 characters, which stays whole, and at 41, which is cut. A text with a line break should come out on one line, and a throwing getter should fall through to the next property. Changing a Key and the control's ID through the grid should update both nodes by the time StateDirtied is raised, and turning ItemNamesVisible off and on should restore the positions and then the names.

@@ -38,12 +38,21 @@
 	/// <summary>
 	/// A page listing a control and every object among its properties in a tree; the object
 	/// selected in the tree is edited in an <see cref="UltraPropPagePropertyGrid"/> beside it.
+	/// An item of a list is captioned with its position and, where it has one, its own name; the
+	/// captions follow the changes made on the page.
 	/// </summary>
 	public class UltraObjectPropertiesPage : UserControl
 	{
 		private readonly TreeView tree = new TreeView();
 		private readonly UltraPropPagePropertyGrid grid = new UltraPropPagePropertyGrid();
 		private readonly Splitter splitter = new Splitter();
+		private bool itemNamesVisible = true;
+
+		// The longest item name shown whole in the tree.
+		private const int MaxItemNameLength = 40;
+
+		// The properties an item of a list can take its name from, the most telling first.
+		private static readonly string[] itemNameProperties = { "Key", "ID", "Name", "HeaderText", "Text" };
 
 		/// <summary>Raised when a property value is changed on the page.</summary>
 		public event EventHandler StateDirtied;
@@ -63,16 +72,21 @@
 
 			if (control != null)
 			{
-				TreeNode root = new TreeNode(control.ID == null || control.ID.Length == 0 ? control.GetType().Name : control.ID);
+				TreeNode root = new TreeNode(GetControlCaption(control));
 				root.Tag = control;
 				AddObjectNodes(root, control, 0);
 				this.tree.Nodes.Add(root);
+				UpdateCaptions();
 				root.Expand();
 				this.tree.SelectedNode = root;
 				this.grid.SelectedObject = control;
 			}
 			this.tree.AfterSelect += delegate(object sender, TreeViewEventArgs e) { this.grid.SelectedObject = e.Node.Tag; };
-			this.grid.PropertyValueChanged += delegate { OnStateDirtied(EventArgs.Empty); };
+			this.grid.PropertyValueChanged += delegate
+			{
+				UpdateCaptions();
+				OnStateDirtied(EventArgs.Empty);
+			};
 		}
 
 		// Adds a node for each object-valued property whose content the designer serializes.
@@ -98,6 +112,8 @@
 					foreach (object item in (IList)child)
 					{
 						TreeNode itemNode = new TreeNode(property.Name + "[" + i++ + "]");
+						// Name keeps the bare position; the text can carry the item's own name as well.
+						itemNode.Name = itemNode.Text;
 						itemNode.Tag = item;
 						node.Nodes.Add(itemNode);
 						AddObjectNodes(itemNode, item, depth + 1);
@@ -108,11 +124,91 @@
 			}
 		}
 
+		// Gives the control and the list items in the tree their current captions.
+		private void UpdateCaptions()
+		{
+			this.tree.BeginUpdate();
+			try
+			{
+				foreach (TreeNode root in this.tree.Nodes)
+				{
+					SetCaption(root, GetControlCaption((System.Web.UI.Control)root.Tag));
+					UpdateItemCaptions(root);
+				}
+			}
+			finally
+			{
+				this.tree.EndUpdate();
+			}
+		}
+
+		// Captions the list items below the node; only their nodes have a Name.
+		private void UpdateItemCaptions(TreeNode parent)
+		{
+			foreach (TreeNode node in parent.Nodes)
+			{
+				if (node.Name.Length != 0)
+				{
+					string itemName = this.itemNamesVisible ? GetItemName(node.Tag) : null;
+					SetCaption(node, itemName == null ? node.Name : node.Name + " - " + itemName);
+				}
+				UpdateItemCaptions(node);
+			}
+		}
+
+		private static void SetCaption(TreeNode node, string caption)
+		{
+			if (node.Text != caption)
+				node.Text = caption;
+		}
+
+		private static string GetControlCaption(System.Web.UI.Control control)
+		{
+			return control.ID == null || control.ID.Length == 0 ? control.GetType().Name : control.ID;
+		}
+
+		// Returns the item's name on one line, shortened when long, or null when it has none.
+		private static string GetItemName(object item)
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(item);
+			foreach (string propertyName in itemNameProperties)
+			{
+				PropertyDescriptor property = properties[propertyName];
+				if (property == null || !property.IsBrowsable || property.PropertyType != typeof(string))
+					continue;
+				string name;
+				try { name = property.GetValue(item) as string; }
+				catch (Exception) { continue; }
+				if (name == null)
+					continue;
+				name = name.Replace('\r', ' ').Replace('\n', ' ').Trim();
+				if (name.Length == 0)
+					continue;
+				return name.Length > MaxItemNameLength ? name.Substring(0, MaxItemNameLength) + "..." : name;
+			}
+			return null;
+		}
+
 		/// <summary>Shows or hides the help pane of the grid.</summary>
 		public bool PropertyGridHelpVisible
 		{
 			get { return this.grid.HelpVisible; }
 			set { this.grid.HelpVisible = value; }
+		}
+
+		/// <summary>
+		/// Shows or hides the names of list items beside their positions in the tree; shown by default.
+		/// </summary>
+		public bool ItemNamesVisible
+		{
+			get { return this.itemNamesVisible; }
+			set
+			{
+				if (this.itemNamesVisible == value)
+					return;
+				this.itemNamesVisible = value;
+				UpdateCaptions();
+			}
 		}
 
 		/// <summary>Raises <see cref="StateDirtied"/>.</summary>
